The field check in the base event verifier repeats itself. The mandatory-field rule and its message are written out twice, once for an empty string and once for a null value, and every field error spells out the same line-less, code-less construction. All of it sits deep inside nested conditions, next to the reflection call for custom checks. A change to the rule or to the error can easily reach only one copy. Each rule should be stated once and the field check should be easy to follow, while the verifiers keep producing exactly the same errors, texts and order.

ValidateAttributes goes over the public instance fields of a converted event object and, for each ValidateInfo on a field, decides between a custom check, a mandatory check, a length check and a descent into a child object. Those four outcomes are simple, but they are written inline in the innermost loop, so reading any one of them means holding the other three in mind.

The real duplication is the mandatory rule. When the value is a string, an inner condition tests for emptiness, respects Optional and adds the "é obrigatório" error, then leaves the iteration. When the value is null, the pattern test for string fails, so a separate branch further down tests Optional again and adds an error with the same arguments and the same text. The cause is that the code asks about the type first and about presence second, and a null string has no runtime type to match.

The second repetition is the error itself. Three times the code builds a TransformError with line 0, an empty code, type.Name and the field name, and only the message differs. Nothing there explains why the line is 0, whereas AddError just above fills in the number of the record being checked. A reader could take the 0 for an oversight and fix it in one place out of three.

So I turn the question around: presence comes first, type second. A value that is null or equal to the empty string is not filled, and that single branch looks at Optional and reports. Only a filled value goes further, to the length check if it is a string and to ValidateChildren otherwise. The result is one flat chain of three branches, and the continue in the string case is no longer needed because nothing follows the chain in the iteration.

For the presence test I use string.Empty.Equals(fieldValue). The static type of the value is object, so this resolves to the overload that takes an object and returns false for anything that is not a string, which makes it safe for child objects and lists. It also avoids introducing a second pattern variable next to the existing text, which would share the loop body's scope and only add noise. It matches what string.IsNullOrEmpty accepts today for a value already known to be a string: a text of blanks still counts as filled.

The field error gets its own small helper beside AddError. I consider adding parameters to AddError instead, but that method is what the document verifiers call with a message and a record code, for instance the CTe, MDFe and NFe ones, and its line number comes from _lineNumber. Mixing the two would need a switch for whether a line applies. Two methods with two clear meanings are simpler, and AddError stays as it is for those callers.

The length check and the custom check also move out of the loop, each into a private method. The length check reads better with its two halves named as too short and too long, since the four-part condition with its -1 guards is the densest expression in the method. The bounds stay strict in the same direction: a limit applies only when it is greater than -1, and a text exactly as long as the minimum or the maximum passes.

The visibility of the helpers matters more than usual here, because CustomVerifyAction is resolved by name through GetMethod on the runtime type, with non-public methods included. A protected helper in the base class would take part in that lookup for every derived verifier. A private one declared in the base is not returned when the lookup starts from a derived type, so the new names cannot be picked up as a custom action or clash with one. GetType() still yields the derived verifier when it is called from the extracted method, so the same methods are found as today.

Take a mandatory field with MinLenght 15 and MaxLenght 255. With an empty string, the present code enters the string branch, adds one "é obrigatório" error and continues. With null, it falls to the later branch and adds an identical error. Under the new chain both values enter the first branch and give that same single error, with line 0, an empty code and the type and field names. If the field is optional, both give nothing before and nothing after.

With a ten-character text in the same field, the present code finds 10 below 15 and reports that the field must have between 15 and 255 characters. The new code gets to the length helper, where too short is true, and builds the same message from the same three arguments. A fifteen-character text yields no error either way. If only a maximum is set and the minimum is -1, the text still prints -1 as the lower number. That reads oddly, but changing it would alter a message, so I leave it alone.

A few behaviours are easy to disturb, so I keep them on purpose. A field with several ValidateInfo attributes is still checked once per attribute, in the order they are returned. A custom action still takes precedence over every other check and still receives Convert.ToString of the value, so a null arrives as an empty string. A custom name that matches no method is still skipped silently. I write that down in the helper's comment, since it is hard to notice inside a loop.

The summary on ValidateAttributes remains correct, but it says only that a mandatory field must be filled. Since the new branch rests on what filled means, I state there that null and the empty string both count as not filled. The signature of the method does not change, so code that hands it a type and an object compiles and behaves as before.

A test should use a small verifier subclass and an object with annotated fields, and compare the whole ErrorList including its order. It should cover null and empty on a mandatory and on an optional field, lengths one below, at and one above each limit, a limit left at -1, a child object and a list of children behind an annotated field, and a custom action that exists beside one that does not. Comparing the line and code of each error as well as the message pins down the part the shared helper is now responsible for.

@@ -51,8 +51,18 @@
         }
 
         /// <summary>
+        /// Adds an error for a field of the converted object. Such an error belongs to no record
+        /// of the TXT, so its line is 0 and its code is empty.
+        /// </summary>
+        private void AddFieldError(Type type, string name, string message)
+        {
+            ErrorList.Add(new TransformError(0, string.Empty, type.Name, name, message));
+        }
+
+        /// <summary>
         /// Walks the converted object and checks every field carrying ValidateInfo: a mandatory field
-        /// must be filled, and a filled one must respect MinLenght/MaxLenght. A CustomVerifyAction
+        /// must be filled (null and the empty string both count as not filled), and a filled one
+        /// must respect MinLenght/MaxLenght. A CustomVerifyAction
         /// names a method of the verifier (string value, field name) that makes the field's own check.
         /// </summary>
         public void ValidateAttributes(Type type, object value)
@@ -77,35 +87,18 @@
 
                     if (!string.IsNullOrEmpty(info.CustomVerifyAction))
                     {
-                        var method = GetType().GetMethod(info.CustomVerifyAction,
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (method != null)
-                            method.Invoke(this, new object[] { Convert.ToString(fieldValue), name });
+                        RunCustomVerifyAction(info.CustomVerifyAction, fieldValue, name);
                         continue;
                     }
 
-                    if (fieldValue is string text)
-                    {
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            if (!info.Optional)
-                                ErrorList.Add(new TransformError(0, string.Empty, type.Name, name,
-                                    string.Format("O campo '{0}' é obrigatório.", name)));
-                            continue;
-                        }
-
-                        if ((info.MinLenght > -1 && text.Length < info.MinLenght)
-                            || (info.MaxLenght > -1 && text.Length > info.MaxLenght))
-                        {
-                            ErrorList.Add(new TransformError(0, string.Empty, type.Name, name,
-                                string.Format("O campo '{0}' deve ter entre {1} e {2} caracteres.", name, info.MinLenght, info.MaxLenght)));
-                        }
-                    }
-                    else if (fieldValue == null)
+                    if (fieldValue == null || string.Empty.Equals(fieldValue))
                     {
                         if (!info.Optional)
-                            ErrorList.Add(new TransformError(0, string.Empty, type.Name, name,
-                                string.Format("O campo '{0}' é obrigatório.", name)));
+                            AddFieldError(type, name, string.Format("O campo '{0}' é obrigatório.", name));
+                    }
+                    else if (fieldValue is string text)
+                    {
+                        ValidateLength(type, name, text, info);
                     }
                     else
                     {
@@ -113,6 +106,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the method of the verifier named by a CustomVerifyAction with the value as text and
+        /// the field name. A name that matches no method is ignored.
+        /// </summary>
+        private void RunCustomVerifyAction(string action, object fieldValue, string name)
+        {
+            var method = GetType().GetMethod(action,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method != null)
+                method.Invoke(this, new object[] { Convert.ToString(fieldValue), name });
         }
 
         private void ValidateChildren(object fieldValue)
@@ -130,5 +135,16 @@
 
             ValidateAttributes(fieldValue.GetType(), fieldValue);
         }
+
+        /// <summary>Checks a filled text against MinLenght/MaxLenght; a limit of -1 is not checked.</summary>
+        private void ValidateLength(Type type, string name, string text, ValidateInfoAttribute info)
+        {
+            var tooShort = info.MinLenght > -1 && text.Length < info.MinLenght;
+            var tooLong = info.MaxLenght > -1 && text.Length > info.MaxLenght;
+
+            if (tooShort || tooLong)
+                AddFieldError(type, name,
+                    string.Format("O campo '{0}' deve ter entre {1} e {2} caracteres.", name, info.MinLenght, info.MaxLenght));
+        }
     }
 }
